Audio packets that reach a track slightly out of order are lost today. The frame with the lowest number present is played at once, so a packet arriving a moment after its successor is thrown away and leaves a hole. Packets are also decoded in arrival order, although AAC decoding depends on the frame before.

A late packet should be played in its proper place if it comes within a short, adjustable time, 100 ms by default, the start of the stream included. That much delay is acceptable only where a number is missing and before the first frame. A packet that cannot be decoded should count as missing and not end playback.

The buffer is called a jitter buffer and keeps its frames sorted, but Take never waits for anything. It removes the entry with the lowest key, sets taken to that key and returns the frame, whatever numbers lie between. The delivery loop asks again as soon as it has dealt with one frame and sleeps only 5 ms when there is none, so in ordinary running each frame leaves almost as soon as it arrives. Sorting then has very little to sort.

The loss itself comes from the test in Add. Anything with extended at or below taken is dropped, which is right for duplicates and for frames whose place has really passed. Because Take moves taken forward so eagerly, though, a packet that is only a few milliseconds late falls under the same rule. I want to leave that test alone and make Take slower to give up on a number.

Take three packets numbered 100, 102 and 101, with 102 arriving shortly before 101, and suppose 100 has already been played. Under the present lines 102 is handed out at the next call, taken becomes 102, and when 101 arrives it is 101 <= 102 and is discarded. Under the new lines these numbers extend to 65636, 65638 and 65637. With taken at 65636 the key 65638 is not the next one, so Take returns null. Once 65637 is there it goes out, and 65638 follows at once because it is now the successor.

The wait needs a starting point. The arrival of the lowest entry alone is tempting but wrong: if 101 and 103 are missing after 100, and 104 has been held for 90 ms when 102 turns up, counting from 102 would begin the whole wait afresh. Every entry in the list lies beyond the gap in front of the lowest one, so the gap has been known since the earliest arrival of them all. IsHeldBack therefore stops holding as soon as any entry has waited long enough. In this example 102 is released about 10 ms after it arrives, and 104 then follows without a second wait, since its own age already passes the limit.

That scan is linear, but it runs only when the lowest key is not taken + 1. While the numbers are contiguous the method returns on its first comparison, so an orderly stream passes through with no added delay once it has started. While a gap is open the list probably holds only a handful of frames, so I see no need for a second structure to track the oldest arrival.

The start deserves the same care. Nothing has been taken yet, so no frame can be called the successor of anything, and the first frame is held for the full wait. This costs 100 ms once, and it lets a packet overtaken at the very beginning still go first. The first packet's number needs adjusting for that: today a first sequence of 0 becomes 0, and a following 65535 becomes -1, which the test against the initial taken of -1 throws away even before anything is played. Starting at 0x10000 gives 65536 and 65535, which sort correctly, and a number from before the first one can never fall below zero.

Putting frames in order after decoding would be only half a repair. An AAC decoder carries part of one frame over into the next, so decoding 100, 102, 101 and then sorting the PCM gives the right order with the wrong history behind two of the frames. The data handler should therefore file the packet undecoded and leave the decoding to the moment the packet's turn comes.

I considered storing encoded bytes in AudioFrame.RawBuffer until then, but anyone calling Take would have to know which meaning the field has at that moment. A delegate in each entry is cleaner: Take still returns a finished AudioFrame, and the public Add keeps its signature by wrapping the frame it is given. The internal AddUndecoded has a name of its own, so a call to Add with a literal null does not become ambiguous. The delegate runs after the lock is released, which keeps a slow decode from blocking the receiving side in Add.

Deferring the work has two consequences. The payload must outlive the event, and since I do not want to rely on whether the session reuses its receive buffer, the handler clones it. The cost is one small copy per packet. The other is that unpacking and decoding errors now arise on the delivery thread, where an uncaught exception would end the process.

For that reason the loop catches around Take and goes on. By then the entry has been removed and taken has moved, so continuing cannot spin on the same packet. The audible result matches what a throwing handler gives today, since the exception comes before the frame is filed and the frame is simply absent. What changes is that the session no longer sees such an exception; whether anything relied on that still has to be checked. I catch the general type because I do not know which exceptions the decoder raises, and the block covers only Take, so errors from OnAudioFrame listeners are not swallowed by it.

FrameExpiry and the new wait can work against each other. If a caller sets an expiry of 80 ms and the wait stays at 100 ms, held frames would expire while waiting for a missing one, and a single loss would cost several frames. I cap the effective wait at half of FrameExpiry, which gives 40 ms here and leaves room for the polling interval. With the default of MaxValue the cap has no effect. A ReorderWait of zero lets every frame go at once, as today.

Arrival is a DateTime from UtcNow at present. That hardly mattered while it served only expiry, but now a system clock set back by an hour would hold a gap open for an hour. A Stopwatch does not move with the system clock, and its Elapsed is a TimeSpan that compares directly with both limits, so Arrival changes to that type.

There are costs I accept. A packet that is truly lost now stalls delivery for up to the wait, plus one polling step, and the frames behind it then come out in a burst; the listener probably has to have that much audio queued to bridge it. Code that adds a single frame and calls Take immediately gets null until the wait is over, unless it sets ReorderWait to zero. The session code, which constructs the descriptors and fills in Frequency, Channels and Control, needs no change.

Tests on JitterBuffer can pin most of this without a server. Adding 7 and then 6 should yield 6 and 7 after the wait, and 0 followed by 65535 should yield the frame of 65535 first. After one frame is taken, its successor should come out immediately, while a frame two numbers on should give null until the wait passes and then come out. A missing number filled in time should release both frames at once. With the expiry shorter than the wait, a frame held at a gap should still be delivered when the caller polls often. For the deferred path, delegates that record their calls should run in sequence order, and one that throws should leave the next frame available.

@@ -1,9 +1,11 @@
 /*
  * Receives one AAC track over the shared RTSP connection and hands it out as ordered PCM frames.
  * Setup asks for interleaved channels and keeps the ones the server grants. Attach then hooks the
- * session's interleaved data, whose handler decodes each RTP packet into the JitterBuffer.
- * Meanwhile a delivery thread takes frames out in sequence order, stamps each with the gap before
- * it and raises OnAudioFrame. Stop unhooks the handler and ends the thread, which then raises
+ * session's interleaved data, whose handler files each RTP packet undecoded in the JitterBuffer.
+ * Meanwhile a delivery thread takes the packets out in sequence order, which decodes them, stamps
+ * each frame with the gap before it and raises OnAudioFrame. Where a packet is missing, the buffer
+ * holds the later ones back for a short time so that it can still play in its place.
+ * Stop unhooks the handler and ends the thread, which then raises
  * OnAudioFrame once more with null and true.
  */
 namespace GARMETIX.Spectrum.Media.Streamcoders.RTSPPlayer
@@ -12,8 +14,8 @@
 
     /// <summary>
     ///     One AAC track of an RTSP session: SETUP over the RTSP connection (RTP interleaved), then
-    ///     its RTP packets are unpacked (RFC 3640), decoded and ordered in the jitter buffer, and a
-    ///     delivery thread raises OnAudioFrame for each frame in turn.
+    ///     its RTP packets are ordered in the jitter buffer, and a delivery thread unpacks (RFC 3640)
+    ///     and decodes them in that order and raises OnAudioFrame for each frame in turn.
     /// </summary>
     public class SubStreamDescriptor
     {
@@ -124,9 +126,23 @@
             while (this.isRunning)
             {
                 uint timestamp;
-                var frame = this.jitter.Take(out timestamp);
+                AudioFrame frame;
+                try
+                {
+                    // This also decodes the packet, so the decoder sees the packets in sequence
+                    // order and not in the order of their arrival.
+                    frame = this.jitter.Take(out timestamp);
+                }
+                catch (System.Exception)
+                {
+                    // A packet that cannot be unpacked or decoded counts as missing. It has left
+                    // the buffer already, so the loop goes on with the next one.
+                    continue;
+                }
+
                 if (frame == null)
                 {
+                    // Either nothing is there or the frames are held back for a missing one.
                     System.Threading.Thread.Sleep(5);
                     continue;
                 }
@@ -160,8 +176,18 @@
             }
 
             var packet = new StreamCoders.Rtp.RTPPacket(slice.Buffer);
-            var payload = packet.Payload;
-
+            // The payload is used only when the packet's turn comes, so it gets a copy of its own
+            // in case the receive buffer is filled again before that.
+            var payload = (byte[])packet.Payload.Clone();
+            this.jitter.AddUndecoded(packet.SequenceNumber, packet.Timestamp, () => this.DecodePayload(payload));
+        }
+
+        /// <summary>
+        ///     Unpacks and decodes one RTP payload. An AAC frame builds on the one before it, so this
+        ///     has to be called in sequence order.
+        /// </summary>
+        private AudioFrame DecodePayload(byte[] payload)
+        {
             // AU-headers-length in bits, then 16-bit AU-headers (13-bit size, 3-bit index), then the AUs.
             var headerBits = (payload[0] << 8) | payload[1];
             // Example: headerBits 16 means one 2-byte AU-header, so the first unit starts at
@@ -177,16 +203,15 @@
                 offset += size;
             }
 
-            this.jitter.Add(
-                packet.SequenceNumber,
-                packet.Timestamp,
-                new AudioFrame { Channels = this.Channels, Frequency = this.Frequency, RawBuffer = pcm.ToArray() });
+            return new AudioFrame { Channels = this.Channels, Frequency = this.Frequency, RawBuffer = pcm.ToArray() };
         }
     }
 
     /// <summary>
-    ///     Holds received frames in RTP sequence order. Frames that come after a later one was taken,
-    ///     or that waited longer than FrameExpiry, are dropped.
+    ///     Holds received frames in RTP sequence order. Where a number is missing, the frames after it
+    ///     are held back for up to ReorderWait, so that a late packet can still take its place.
+    ///     Frames that come after a later one was taken, or that waited longer than FrameExpiry, are
+    ///     dropped.
     /// </summary>
     public class JitterBuffer
     {
@@ -195,12 +220,25 @@
         /// </summary>
         public System.TimeSpan FrameExpiry = System.TimeSpan.MaxValue;
 
+        /// <summary>
+        /// How long frames are held back for a missing one before them, and the first frame for any
+        /// that it overtook. Zero hands every frame out at once. No more than half of FrameExpiry is
+        /// used, so that frames do not expire while they are held back.
+        /// </summary>
+        public System.TimeSpan ReorderWait = System.TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Measures the waiting times. Unlike the time of day it never jumps when the clock is set.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
         private readonly System.Collections.Generic.SortedList<long, Entry> frames
             = new System.Collections.Generic.SortedList<long, Entry>();
 
         /// <summary>
         /// Both start at -1, meaning nothing has been added or taken yet. The taken field holds the
-        /// highest extended number handed out or skipped.
+        /// highest extended number handed out or skipped. Extended numbers start far above zero, so
+        /// the first frame never counts as the direct successor of a taken one.
         /// </summary>
         private long highest = -1;
         private long taken = -1;
@@ -220,10 +258,23 @@
 
         public void Add(ushort sequence, uint timestamp, AudioFrame frame)
         {
+            this.AddUndecoded(sequence, timestamp, () => frame);
+        }
+
+        /// <summary>
+        ///     Files a packet whose frame is made only when Take reaches it, which calls decode on the
+        ///     taking thread. Packets that are dropped are never decoded.
+        /// </summary>
+        internal void AddUndecoded(ushort sequence, uint timestamp, System.Func<AudioFrame> decode)
+        {
             lock (this.frames)
             {
-                // Extend the 16-bit sequence number across wrap-arounds.
-                var extended = this.highest < 0 ? sequence : this.highest + (short)(sequence - (ushort)this.highest);
+                // Extend the 16-bit sequence number across wrap-arounds. The first one starts a full
+                // round up, so that packets it overtook get smaller numbers that are not negative,
+                // even when the wrap-around lies between them.
+                var extended = this.highest < 0
+                                   ? 0x10000 + sequence
+                                   : this.highest + (short)(sequence - (ushort)this.highest);
                 // Duplicates and numbers at or below the last taken one are dropped, so a packet
                 // that arrives after its successors were taken never plays.
                 if (extended <= this.taken || this.frames.ContainsKey(extended))
@@ -232,39 +283,76 @@
                 }
 
                 this.highest = System.Math.Max(this.highest, extended);
-                this.frames.Add(extended, new Entry { Frame = frame, Timestamp = timestamp, Arrival = System.DateTime.UtcNow });
-            }
-        }
-
+                this.frames.Add(extended, new Entry { Decode = decode, Timestamp = timestamp, Arrival = this.clock.Elapsed });
+            }
+        }
+
+        /// <summary>
+        ///     Takes the next frame in sequence order, or null when there is none or when the frames
+        ///     present are held back for a missing one.
+        /// </summary>
         public AudioFrame Take(out uint timestamp)
         {
+            System.Func<AudioFrame> decode = null;
+            timestamp = 0;
             lock (this.frames)
             {
-                // The lowest number present is taken at once without waiting for missing ones.
+                var now = this.clock.Elapsed;
                 // Expired entries are removed and marked taken while the loop moves on to the
                 // next.
-                while (this.frames.Count > 0)
+                while (decode == null && this.frames.Count > 0)
                 {
                     var key = this.frames.Keys[0];
                     var entry = this.frames.Values[0];
+                    var isExpired = now - entry.Arrival > this.FrameExpiry;
+                    if (!isExpired && this.IsHeldBack(key, now))
+                    {
+                        return null;
+                    }
+
                     this.frames.RemoveAt(0);
                     this.taken = key;
-                    if (System.DateTime.UtcNow - entry.Arrival <= this.FrameExpiry)
+                    if (!isExpired)
                     {
                         timestamp = entry.Timestamp;
-                        return entry.Frame;
+                        decode = entry.Decode;
                     }
                 }
             }
 
-            timestamp = 0;
-            return null;
+            // Decoding runs outside the lock so that it does not hold up the receiving thread.
+            return decode == null ? null : decode();
+        }
+
+        /// <summary>
+        ///     Whether the lowest number present has to wait for missing ones before it. The caller
+        ///     holds the lock.
+        /// </summary>
+        private bool IsHeldBack(long key, System.TimeSpan now)
+        {
+            if (key == this.taken + 1)
+            {
+                return false;
+            }
+
+            // Every frame present lies after the gap, so the gap is as old as the earliest arrival
+            // among them, which need not be that of the lowest number.
+            var wait = System.Math.Min(this.ReorderWait.Ticks, this.FrameExpiry.Ticks / 2);
+            foreach (var entry in this.frames.Values)
+            {
+                if ((now - entry.Arrival).Ticks >= wait)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private class Entry
         {
-            public System.DateTime Arrival;
-            public AudioFrame Frame;
+            public System.TimeSpan Arrival; // reading of the buffer's clock
+            public System.Func<AudioFrame> Decode;
             public uint Timestamp;
         }
     }
